Checking, hiding and pruning layout paths disagree with each other. If one selected path fits as given, hiding silently skips the others that fit only without their leading segment. The "can hide" check refuses such paths altogether, and throws for a direction the action does not support. Pruning ignores outbound layout entries on actions that have both directions.

Every selected path should be judged on its own, identically in all checks and in hiding. A name without a dot should count only as given. An unsupported direction should answer "no", hiding nothing should leave the document untouched, and pruning should cover both directions.

Three methods answer nearly the same question about a layout path, and each answers it differently. IsValidPath tries the paths as given and, if none is valid, tries all of them again without the first segment. HideObjectPaths makes a similar choice for the whole array. CanHideObjectPaths tests only the paths as given. The cause is that no single place decides what a path means against a meta object, so each method carries its own copy of the rule, and the copies have drifted.

The most harmful copy is the one in HideObjectPaths. It computes hasAnyValidPath over the full array and then picks one form for everything. As soon as one full path is valid, only valid full paths are kept, and a path that needs its header removed is dropped without a word. Someone who selects several nodes gets some of them hidden and has no hint about the rest.

Take a meta object where Order.Id and Customer.Name are valid and nothing is valid under a Root prefix. With the input Order.Id and Root.Customer.Name, the present lines find the first path valid, so hasAnyValidPath is true and validPaths holds only Order.Id. With per-path resolution, Order.Id is taken as given, Root.Customer.Name fails as given and is retried as Customer.Name, and both end up in validPaths.

The second example is Root.Customer.Name on its own against the same meta. Today CanHideObjectPaths returns false for it, while HideObjectPaths falls through to the stripped form and keeps Customer.Name. A menu that asks the first method before offering the second would probably never offer an action that works. Afterwards both go through the same resolution, so the check returns true.

I want one method that takes the paths and the meta and yields the resolved ObjectPath instances, one at most per input and in input order. IsValidPath and CanHideObjectPaths need only know whether it yields anything, and HideObjectPaths needs the whole list. An iterator suits both uses, because the checks stop at the first hit just as the present Any calls do. It also means a path that fits nothing simply produces no item, so there is no placeholder result to define.

A smaller alternative is to copy the fallback from IsValidPath into CanHideObjectPaths. That would cure the single-path case but leave the mixed selection broken, and it would create a third copy of the rule. Another is to have HideObjectPaths gather both the valid full paths and the valid stripped paths in two passes. That could hide two different nodes for one input when both forms happen to be valid. Trying the given form first and stopping there keeps each input tied to a single node.

Paths without a dot need a decision. RemovePathHeader documents that such a path becomes an empty string, and the current fallback feeds that empty string to ObjectPath. Whether an empty path is valid depends on ObjectPath, and it may well stand for the root object. Under per-path resolution, an unknown name sitting next to valid paths would then be retried as the empty path, which could hide far more than was asked. A name with no dot has no header to drop, so I only retry paths that contain one.

That rule also reaches IsValidPath, where an unknown single name can no longer be accepted through the empty form. For every path with a dot its answer is unchanged: asking whether any full path fits or else any stripped path fits is equivalent to asking whether any path fits in either form. The early rejection of a null action name and the final return true for item data with neither interface stay as they are. I leave RemovePathHeader itself alone and put the dot condition in the resolver.

Direction is the next gap. The comment on GetMetaAndTransformList says that an unsupported direction throws InvalidCastException and that neither hiding method checks first. For a question such as CanHideObjectPaths, an exception is the wrong reply: an action without an inbound transform has no inbound paths to hide, so the answer is no. I test the interface before fetching the meta and return false. HideObjectPaths keeps the cast, because a request to change a direction that does not exist is a caller mistake worth surfacing. The comment has to be corrected to say which of the two checks.

HideObjectPaths also goes on when validPaths comes out empty. The clone then contains no new hidden entries, yet nothing in the present lines stops it from reaching Update, which is where the method's own comment says a change takes effect. With an empty list I return early, so the document is left as it was. The clone is thrown away, which costs nothing of consequence.

Pruning belongs to the same problem, since hiding can store entries in either direction. RemoveInvalidLayoutTransformations switches on the item data, and a switch takes only its first matching case. For an action that implements both interfaces, the inbound case wins and the outbound transform is never cleaned. When its inbound transform is null, the continue skips the outbound side as well. Hidden outbound entries for nodes that no longer exist therefore stay behind.

Two independent if statements fix that without new machinery. Each uses a null-conditional call, so a missing transform on one side is skipped and the other side is still processed. Actions with a single direction get the same RemoveInvalid call with the same raw meta as before. What changes is that actions with both directions now have OutboundRawMeta read during pruning. It still has to be checked that RemoveInvalid copes with whatever that property holds for such actions, although outbound-only actions already take that exact route today.

Compatibility looks manageable. The public signatures do not move, and the enumerable and array types of the path arguments are both accepted by the shared resolver as sequences of strings. I keep the same ObjectPath instance that passed IsValid and hand it on to the loop, as the present lines do, in case validation records something on the path. Two inputs that resolve to the same node yield two equal paths, which is already possible today when a caller repeats a path.

Tests should pin the mixed selection above, asserting that both nodes are hidden, and the lone Root.Customer.Name, asserting that the check and the hiding agree. A selection of one unknown name without a dot should give false from both checks and leave the document without a new transaction. Asking CanHideObjectPaths for an unsupported direction should give false, while HideObjectPaths still throws there. For pruning, an action with both directions and a stale entry on each side should lose both, and the same action with a null inbound transform should still lose the outbound one.

@@ -6,7 +6,9 @@
  * described FlowDocumentTransaction and notify observers. It also names new tasks, builds the
  * function dependency graph, rewrites shared item paths, creates destination tables and decides
  * whether pushdown optimization can run. The pushdown check shares the pushdownTraceAdded flag, so
- * at most one rejection message is recorded per document instance.
+ * at most one rejection message is recorded per document instance. Object paths for the layout
+ * transforms are resolved one at a time, first as given and then without the leading header
+ * segment. Checking and hiding share that resolution, so they agree on which paths count.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         /// A null action name is rejected outright, and item data with neither transform interface
         /// is accepted without checking any path. The itemData argument only selects the direction;
         /// inbound wins when both interfaces are present. The meta itself is read from the named
-        /// action in Actions.
+        /// action in Actions. One object path that resolves is enough, whether it resolves as given
+        /// or without its leading header segment.
         /// </summary>
         public bool IsValidPath(string actionName, string[] objectPaths, IFlowItemData itemData)
         {
@@ -122,24 +125,10 @@
 
             if (itemData is ISupportsOutboundMetaTransform || itemData is ISupportsInboundMetaTransform)
             {
-                MetaObjectNodeTransformList transformList;
-
                 var meta = GetMetaAndTransformList(Actions[actionName],
-                    itemData is ISupportsInboundMetaTransform, out transformList);
-
-                bool hasAnyValidPath = objectPaths
-                    .Select(item => new ObjectPath(item))
-                    .Any(path => path.IsValid(meta));
-
-                // Fallback for paths that carry a leading header segment: "Root.Customer.Name" is
-                // retried as "Customer.Name".
-                if (!hasAnyValidPath)
-                {
-                    hasAnyValidPath = objectPaths.Select(item => new ObjectPath(RemovePathHeader(item)))
-                        .Any(path => path.IsValid(meta));
-                }
-
-                return hasAnyValidPath;
+                    itemData is ISupportsInboundMetaTransform, out _);
+
+                return ResolveObjectPaths(objectPaths, meta).Any();
             }
 
             return true;
@@ -147,7 +136,8 @@
 
         /// <summary>
         /// Drops everything up to and including the first dot: "A.B.C" gives "B.C", while a path
-        /// with no dot gives an empty string.
+        /// with no dot gives an empty string. ResolveObjectPaths therefore calls it only for paths
+        /// that contain a dot.
         /// </summary>
         private string RemovePathHeader(string path)
         {
@@ -157,20 +147,29 @@
         }
 
         /// <summary>
-        /// Only the paths as given are tested here; the header-stripped retry used by IsValidPath
-        /// and HideObjectPaths is not attempted.
+        /// Returns true when HideObjectPaths would find at least one of the given paths to hide. An
+        /// action that does not support the requested direction has no such paths, so the answer is
+        /// false.
         /// </summary>
         public bool CanHideObjectPaths(string actionName, IEnumerable<string> objectPaths, bool inbound)
         {
-            MetaObjectNodeTransformList transformList;
-
-            var meta = GetMetaAndTransformList(Actions[actionName], inbound, out transformList);
-
-            return objectPaths
-                .Select(item => new ObjectPath(item))
-                .Any(path => path.IsValid(meta));
-        }
-
+            var action = Actions[actionName];
+
+            if (!SupportsLayoutTransform(action, inbound))
+            {
+                return false;
+            }
+
+            var meta = GetMetaAndTransformList(action, inbound, out _);
+
+            return ResolveObjectPaths(objectPaths, meta).Any();
+        }
+
+        /// <summary>
+        /// Hides every given path that resolves against the raw meta of the requested direction.
+        /// Paths that do not resolve are skipped, and when none resolves the document is left
+        /// untouched. A direction the action does not support throws InvalidCastException.
+        /// </summary>
         public void HideObjectPaths(string actionName, string[] objectPaths, bool inbound)
         {
             // The transforms are edited on the clone, and the change takes effect only when the
@@ -181,21 +180,17 @@
 
             var meta = GetMetaAndTransformList(copy, inbound, out transformList);
 
-            var validPaths = new List<ObjectPath>();
-
-            bool hasAnyValidPath = objectPaths
-                .Select(item => new ObjectPath(item))
-                .Any(path => path.IsValid(meta));
-
-            // The choice is all or nothing. If any full path is valid, only the valid full paths
-            // are used. Otherwise every path is stripped of its first segment and the valid
-            // stripped ones are used. For ["Root.A", "B"] with "Root.A" valid, "B" is never
-            // retried in stripped form.
-            validPaths.AddRange(hasAnyValidPath ?
-                objectPaths.Select(item => new ObjectPath(item))
-                    .Where(path => path.IsValid(meta)) :
-                objectPaths.Select(item => new ObjectPath(RemovePathHeader(item)))
-                    .Where(path => path.IsValid(meta)));
+            // Each path is resolved on its own, so a selection may mix full paths with paths that
+            // fit only after their header segment is dropped. The list is complete before any
+            // transform is changed.
+            var validPaths = ResolveObjectPaths(objectPaths, meta).ToList();
+
+            // With nothing to hide the clone is discarded, and no transaction is recorded for an
+            // edit that would change nothing.
+            if (validPaths.Count == 0)
+            {
+                return;
+            }
 
             foreach (var objectPath in validPaths)
             {
@@ -233,9 +228,41 @@
         }
 
         /// <summary>
+        /// Yields one resolved path for each given path that fits the meta, in the order given. The
+        /// path as given wins; only when it does not fit is it retried without its leading header
+        /// segment. Paths that fit in neither form yield nothing.
+        /// </summary>
+        private IEnumerable<ObjectPath> ResolveObjectPaths(IEnumerable<string> objectPaths, IMetaObject meta)
+        {
+            foreach (var path in objectPaths)
+            {
+                var fullPath = new ObjectPath(path);
+                if (fullPath.IsValid(meta))
+                {
+                    yield return fullPath;
+                    continue;
+                }
+
+                // A path with no dot has no header to drop. Stripping it would leave an empty path,
+                // which says nothing about the name that was asked for.
+                if (!path.Contains('.'))
+                {
+                    continue;
+                }
+
+                // "Root.Customer.Name" is retried as "Customer.Name".
+                var strippedPath = new ObjectPath(RemovePathHeader(path));
+                if (strippedPath.IsValid(meta))
+                {
+                    yield return strippedPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// The item data is cast directly to the requested interface, so asking for a direction the
-        /// action does not support throws InvalidCastException. Neither CanHideObjectPaths nor
-        /// HideObjectPaths checks for this first. The returned meta and the out list always come
+        /// action does not support throws InvalidCastException. CanHideObjectPaths checks for this
+        /// first, HideObjectPaths does not. The returned meta and the out list always come
         /// from the same direction.
         /// </summary>
         private static IMetaObject GetMetaAndTransformList(FlowDocumentItemAction copy,
@@ -256,6 +283,16 @@
             }
 
             return meta;
+        }
+
+        /// <summary>
+        /// Tells whether GetMetaAndTransformList can be called for the action in the given direction.
+        /// </summary>
+        private static bool SupportsLayoutTransform(FlowDocumentItemAction action, bool inbound)
+        {
+            return inbound
+                ? action.ItemData is ISupportsInboundMetaTransform
+                : action.ItemData is ISupportsOutboundMetaTransform;
         }
 
         public void ChangeSharedActionFilePath(string actionName, DocumentSpecificItemData documentItemData, string newFilePath)
@@ -319,27 +356,16 @@
         {
             foreach (FlowDocumentItemAction action in Actions)
             {
-                var itemData = action.ItemData;
-                switch (itemData)
-                {
-                    // The switch takes the first matching case, so an action that supports both
-                    // directions only has its inbound transform cleaned.
-                    case ISupportsInboundMetaTransform inboundMetaTransform:
-                        {
-                            ActionMetaTransform transform = inboundMetaTransform.InboundTransform;
-                            if (transform == null)
-                            {
-                                // This continue moves on to the next action when there is no
-                                // inbound transform to clean.
-                                continue;
-                            }
-
-                            transform.RemoveInvalid(inboundMetaTransform.InboundRawMeta);
-                            break;
-                        }
-                    case ISupportsOutboundMetaTransform outboundMetaTransform:
-                        outboundMetaTransform.OutboundTransform?.RemoveInvalid(outboundMetaTransform.OutboundRawMeta);
-                        break;
+                // The directions are independent: an action that supports both has both transforms
+                // cleaned, and a missing transform on one side does not skip the other.
+                if (action.ItemData is ISupportsInboundMetaTransform inboundMetaTransform)
+                {
+                    inboundMetaTransform.InboundTransform?.RemoveInvalid(inboundMetaTransform.InboundRawMeta);
+                }
+
+                if (action.ItemData is ISupportsOutboundMetaTransform outboundMetaTransform)
+                {
+                    outboundMetaTransform.OutboundTransform?.RemoveInvalid(outboundMetaTransform.OutboundRawMeta);
                 }
             }
         }
